The session handler factory promises that its dependencies are set once, at construction, and shared by every handler it makes. Nothing enforces that today: any later code in the class could swap one and leave handlers inconsistent. The promise should hold by construction.

The nine dependency fields are plain private fields. The summary above them says they are assigned only in the constructor and that Create reads them without changing them, and the header comment says all handlers from one factory therefore share the same references. Those are statements of intent only: the declarations themselves let any member of the class assign any of the fields at any time. This is a latent weakness rather than a wrong result today, since by its own comments the class does follow the rule.

A concrete case shows the gap. Suppose the factory is built with settings service A, and someone later adds a method that assigns service B to _settingsService. With the present declarations that compiles; a handler created before the call holds A, one created after holds B, and the header's claim about sharing is silently false. With readonly fields the same assignment is rejected with compiler error CS0191, so the mistake never reaches a running program. For ordinary use, a factory built with A still hands A to its handlers.

I mark all nine fields rather than only the database context, because the sharing promise covers every one of them and a partial guarantee would be harder to explain. Building a fresh dependency for each handler would be a different design and would contradict the documented sharing, so I leave that alone. The modifier fixes only the reference: a service or the database context can still change its own internal state, which is expected here. The names, types and order of the fields stay as they are.

The header comment should say that the fields are readonly, so that the reason the sharing holds is stated where the sharing is described. The summary over the fields remains true and needs no rewording. Compilation is the main check, since a constructor may still assign readonly fields. A test of the behaviour could create two handlers and confirm they work against the same dependencies, but it would give the same answer before and after; the new protection lies in the compiler.

@@ -1,7 +1,7 @@
 /*
  * Builds session handlers from one set of dependencies handed in once through the constructor. The
- * constructor stores each dependency in a field, and Create passes those same references to a new
- * SessionHandler on every call. All handlers made by one factory therefore share its database
+ * constructor stores each dependency in a readonly field, and Create passes those same references to
+ * a new SessionHandler on every call. All handlers made by one factory therefore share its database
  * context, services, encryption options and HTTP context accessor.
  */
 using Microsoft.AspNetCore.Http;
@@ -25,15 +25,15 @@
         /// These fields are assigned only in the constructor, and Create reads them without
         /// changing them.
         /// </summary>
-        private ZaldeTecDatabaseContext _db;
-        private IAuditService _auditService;
-        private IUsersService _usersService;
-        private ISettingsService _settingsService;
-        private IOptions<EncryptionSettings> _encryptionSettings;
-        private DashboardService _dashboardService;
-        private IAccessCheckerFacade _accessCheckerFacade;
-        private ISharedResourcesService _sharedResourcesService;
-        private IHttpContextAccessor _httpContextAccessor;
+        private readonly ZaldeTecDatabaseContext _db;
+        private readonly IAuditService _auditService;
+        private readonly IUsersService _usersService;
+        private readonly ISettingsService _settingsService;
+        private readonly IOptions<EncryptionSettings> _encryptionSettings;
+        private readonly DashboardService _dashboardService;
+        private readonly IAccessCheckerFacade _accessCheckerFacade;
+        private readonly ISharedResourcesService _sharedResourcesService;
+        private readonly IHttpContextAccessor _httpContextAccessor;
 
         public SessionHandlerFactory(
             ZaldeTecDatabaseContext db,
